A cash voucher can be saved today even when its counter account makes no sense for its type. A withdrawal from the bank without a bank account raises the cash box while no account goes down, and a collection without a customer credits nobody. A voucher naming both a customer and a bank account is mirrored on both, and one whose type is zero or negative passes as money going out. All four should be refused with a clear Turkish message before anything is written. Other vouchers, including other types with neither account, must save as they do now.

A cash voucher moves money into or out of the cash box, and the store mirrors that movement on the other side. The comment above the customer write says so directly, and the one above the bank write says that money into the cash box leaves the bank account. The two writes are separate conditions, one on `voucher.CustomerId > 0` and one on `voucher.BankId > 0`. Neither looks at the voucher's type, and neither knows whether the other has run.

That leaves the type and the counter account free to disagree. `Incoming` documents 1 as a collection and 70 as a withdrawal from the bank, so the file already says what the other side of those two types is. Yet nothing between the cash box check and the bank write asks whether that side is present. When the id is zero the condition is simply false and the movement is skipped in silence. The method then returns an id as if the books were complete.

Take a type 70 voucher with an amount of 100, a rate of 1 and a `BankId` of 0. Under the present lines `local` is 100 and `incoming` is true, the cash voucher is written, the bank condition is false and no bank movement follows. The cash box has gained 100 that left no account. Under the new lines the same voucher stops at the check with the message that a bank account must be selected for money drawn from the bank, and no row is written.

The opposite error is a voucher that carries both ids. With type 1, an amount of 50, a rate of 2, a `CustomerId` of 12 and a `BankId` of 3, `local` is 100 and both conditions are true today, so one receipt into the cash box is mirrored once on the customer and once on the bank account. I want that refused for every type, because a single amount can have only one mirror. With `BankId` at 0 the same collection passes the check and writes its customer movement as before.

The type itself has a gap too. `Incoming` treats everything other than 1 and 70 as money going out, which is sensible for real types but also covers 0, the value a caller gets by forgetting to set one. Such a voucher is booked as a payment without complaint. I refuse zero and negative types and leave every positive type alone. I don't have a full list of valid types here, and a guessed list would turn away vouchers that are fine today. That zero is never a genuine type is my inference, though a likely one.

I considered putting the conditions inside the two write blocks, for example an else branch that throws when a withdrawal has no bank. That comes too late, because the cash voucher is already inserted by then, and `SaveInTransaction` works in a transaction that belongs to its caller. A caller that caught the exception and went on could commit half a voucher. Choosing one side quietly when both are given is no better, since it would hide the caller's mistake. So the decision has to be made once, ahead of the first insert.

The position matters for what callers already see. I place the check after the cash box lookup and its access test, just before `local` is computed. A voucher that is refused today for lack of access is then still refused for that reason, even if its counter account is also wrong. The price is one read that turns out to be unnecessary for a bad voucher, which is cheap. `verify()` also keeps its place as the first call in the method.

The rule goes in a static `CheckCounterAccount` that takes the type and two booleans. It needs neither a connection nor a voucher, so it can be tested as directly as `Incoming` is. The booleans are computed once as `hasCustomer` and `hasBank`, and the two write blocks use them as well, so the check and the writes cannot come to different views of what counts as a selected account. Naming 1 and 70 as constants keeps `Incoming` and the new rule on the same numbers; its results do not change.

Other positive types may still have neither account, so a plain payment out of the cash box goes through. Type 71 deserves a remark: an existing test holds that it is not incoming, and it is probably the deposit that matches 70. Since nothing in these lines states that, I do not demand a bank for it. The callers are the bank service and the customer card service, which probably each fill only their own side, but it still has to be checked that neither passes both ids.

Tests should pin the refusals: type 0, a negative type, type 1 without a customer, type 70 without a bank, and both accounts together for an outgoing type as well as for type 1. They should also hold what stays allowed, namely type 1 with only a customer, type 70 with only a bank, and type 71 with a bank or with neither. A database test that saves a bad voucher and finds no new cash voucher row would confirm the ordering.

@@ -6,15 +6,37 @@
 /// <summary>
 /// Writes cash vouchers (dbo.KasaFisleri) with their customer (dbo.CariHareketleri) and bank
 /// (dbo.BankaHareketleri) movements, module 4, and reads a customer receipt back. Verify runs before
-/// every write.
+/// every write. A voucher is mirrored on one counter account at most, the customer or the bank, and
+/// one whose counter account does not fit its type is refused before anything is written.
 /// </summary>
 internal sealed class CashDocumentStore(SqlConnection connection, CashWriteContext context, int timeout, Action verify)
 {
+    private const int Collection = 1;
+    private const int BankWithdrawal = 70;
+
     /// <summary>
     /// Collections (1) and withdrawals from the bank (70) bring money into the cash box; every
     /// other type takes it out.
     /// </summary>
-    internal static bool Incoming(int type) => type is 1 or 70;
+    internal static bool Incoming(int type) => type is Collection or BankWithdrawal;
+
+    /// <summary>
+    /// Refuses a voucher whose counter account does not fit its type. A collection needs the
+    /// customer, a withdrawal from the bank needs the bank account, and no voucher may carry both,
+    /// since the one cash amount would then be mirrored twice. Other types may have neither.
+    /// </summary>
+    internal static void CheckCounterAccount(int type, bool hasCustomer, bool hasBank)
+    {
+        // An unset type would otherwise pass as money leaving the cash box.
+        if (type <= 0)
+            throw new ArgumentException("Kasa fişi türü geçersiz.");
+        if (hasCustomer && hasBank)
+            throw new ArgumentException("Kasa fişinde cari ve banka hesabı birlikte seçilemez.");
+        if (type == Collection && !hasCustomer)
+            throw new ArgumentException("Tahsilat fişi için cari seçilmeli.");
+        if (type == BankWithdrawal && !hasBank)
+            throw new ArgumentException("Bankadan çekilen para için banka hesabı seçilmeli.");
+    }
 
     /// <summary>
     /// Saves in its own transaction; posted runs inside it after the voucher and its movements are
@@ -29,7 +51,11 @@
         return id;
     }
 
-    /// <summary>Only new vouchers are written; the new KasaFisleri id is returned.</summary>
+    /// <summary>
+    /// Only new vouchers are written; the new KasaFisleri id is returned. The transaction belongs to
+    /// the caller, so a voucher with a wrong type or counter account is refused before the first
+    /// insert and leaves no half-written voucher in it.
+    /// </summary>
     internal async Task<int> SaveInTransaction(CashDocumentSave voucher, SqlTransaction t, CancellationToken ct)
     {
         verify();
@@ -40,6 +66,9 @@
         var cash = (await SqlRowReader.Read(connection, t, "SELECT ID,YetkiKodu FROM dbo.KasaKartlari WITH(HOLDLOCK) WHERE ID=@id AND SirketKodu=@company AND ISNULL(Aktif,1)=1",
             timeout, ct, ("@id", voucher.CashId), ("@company", context.Company))).SingleOrDefault();
         if (cash is null || !context.CanCode(cash["YetkiKodu"])) throw new ErpAccessDeniedException();
+        // The movements below are written on these same two answers.
+        var hasCustomer = voucher.CustomerId > 0; var hasBank = voucher.BankId > 0;
+        CheckCounterAccount(voucher.Type, hasCustomer, hasBank);
         var local = voucher.Amount * voucher.Rate; var incoming = Incoming(voucher.Type);
         var header = new Dictionary<string, object?>
         {
@@ -51,7 +80,7 @@
         };
         var id = await SqlRecordWriter.WriteSourceReceipt(connection, t, "KasaFisleri", "ID", 0, header, timeout, ct);
         // A collection credits the customer and a payment debits it, the mirror of the cash box.
-        if (voucher.CustomerId > 0)
+        if (hasCustomer)
             await SqlRecordWriter.WriteSourceReceipt(connection, t, "CariHareketleri", "ID", 0, new()
             {
                 ["SirketKodu"] = context.Company, ["BolumKodu"] = voucher.Department, ["CariId"] = voucher.CustomerId, ["HareketBelgeId"] = id, ["HareketModul"] = 4,
@@ -61,7 +90,7 @@
                 ["PlasiyerId"] = voucher.SalespersonId, ["GizliBelge"] = voucher.Hidden == true, ["AmbarId"] = -1
             }, timeout, ct);
         // Money into the cash box leaves the bank account and the other way round.
-        if (voucher.BankId > 0)
+        if (hasBank)
             await SqlRecordWriter.WriteSourceReceipt(connection, t, "BankaHareketleri", "ID", 0, new()
             {
                 ["SirketKodu"] = context.Company, ["BolumKodu"] = voucher.Department, ["BankaId"] = voucher.BankId, ["HareketBelgeId"] = id, ["HareketModul"] = 4,
